The progress overlay only ever shows an endlessly running spinner, so a user waiting on long work such as a transfer cannot tell how far it has come, even when the caller knows. Let callers report the completed share and have the overlay show it in place of the spinner, with a way back to the spinner when the amount is unknown. Callers that report nothing should see no difference.

The card's only activity display is `_indicator`, an `ActivityIndicator` whose `IsRunning` is set to true when the content is built. It says that something is happening but has no notion of an amount. A caller that knows 30 of 120 items are done can put that into the message through `UpdateText`, but the spinner looks the same at 0.25 as at 0.95. For a view called a progress view that is an awkward gap, and it matters most for the longest waits.

Xamarin.Forms already has a `ProgressBar`, so I add one to the same grid cell as the spinner and keep it hidden at first. Sharing the cell means the card needs no further row, and only one of the two is visible at a time. Showing both together would be possible, but a spinner beside a moving bar adds nothing. Formatting a percentage into the label is the other obvious route, yet it would compete with `UpdateText` for the same text and leave callers to merge the two. A separate method, `UpdateProgress`, keeps message and amount independent.

The parameter is a `double?` because there are two real states: a known share, and work whose length is not known. Null brings the spinner back. I treat NaN the same way, since a caller dividing 0 by a total of 0.0 gets exactly that, and it means unknown rather than empty. Other values are clamped to the range from 0 to 1, so 1.2 from a slightly wrong total gives a full bar and -0.1 an empty one. With 0.25 there is no place to put the number today; with the new method the bar stands at a quarter and the spinner is both stopped and hidden. Passing null afterwards hides the bar and starts the spinner again.

Progress probably arrives from background work, so the whole switch goes through `MainThreadHelper.InvokeOnMainThread`, with the bar and the spinner changed together there. `UpdateText` sets the label directly, and I leave that as it is. The other point is reuse: the companion activity and the trip widget's configure activity each keep a progress view in a field and update its text. If such a view is used for a second job, the bar keeps its last value, so the caller has to pass null before work of unknown length. I state that in the method's comment instead of guessing when one job ends and the next begins.

A test should pin down that a new view has the spinner running and the bar hidden, so callers that never report an amount keep what they have. It should then check that 0.25 swaps the two and sets the value, that 1.2 and -0.1 end at 1 and 0, and that both null and NaN restore the running spinner. It has to let the main-thread call finish before asserting. How the bar looks against the white card on a device still has to be checked, since I keep the platform's default bar colour.

@@ -32,6 +32,7 @@
         public ProgressViewCancelledHandler OnCancel { get => _onCancel; set => _onCancel = value; }
 
         private ActivityIndicator _indicator;
+        private ProgressBar _progressBar;
         private Label _label;
 
         /// <summary>
@@ -97,6 +98,14 @@
             _indicator.BackgroundColor = Color.White;
             _indicator.IsRunning = true;
             grid.Children.Add(_indicator);
+
+            // Shares the spinner's cell; UpdateProgress shows one of the two at a time.
+            _progressBar = new ProgressBar();
+            _progressBar.SetValue(ColumnProperty, 1);
+            _progressBar.SetValue(RowProperty, 1);
+            _progressBar.VerticalOptions = LayoutOptions.Center;
+            _progressBar.IsVisible = false;
+            grid.Children.Add(_progressBar);
 
             // label
             _label = new Label();
@@ -175,6 +184,28 @@
             OnCancel = onCancel;
         }
 
+        /// <summary>
+        /// Shows the completed share, from 0 to 1, in place of the spinner. Null or NaN means the
+        /// share is unknown and brings the spinner back. The last state is kept until the next
+        /// call, so a reused view needs null before work of unknown length.
+        /// </summary>
+        public void UpdateProgress(double? progress)
+        {
+            // Marshalled to the main thread so background work can report its progress directly.
+            MainThreadHelper.InvokeOnMainThread(() =>
+            {
+                bool isKnown = progress.HasValue && !double.IsNaN(progress.Value);
+                if (isKnown)
+                {
+                    _progressBar.Progress = Math.Max(0, Math.Min(1, progress.Value));
+                }
+
+                _progressBar.IsVisible = isKnown;
+                _indicator.IsRunning = !isKnown;
+                _indicator.IsVisible = !isKnown;
+            });
+        }
+
         public void UpdateText(string text)
         {
             _label.Text = text;
